DetermineNormalizationDirection is meant to treat Korean as a language that needs no JC character normalization, but it recognises Korean only when the language code is exactly "kor". A code in another letter case, or one with a region part such as "kor-KR", misses the exception. An English to Korean export can then be told to normalize towards JC, and a Korean to Japanese export can be told to do nothing. Korean should get the same direction however the case or region of its code is written. Results for plain "kor" and for all other languages must stay as they are, and the method's description should state the Korean rule correctly.

DetermineNormalizationDirection reduces each side of the language pair to one boolean and derives the direction from the two. A side is true when LanguageData.IsCCJK accepts the language and its LangCode differs from "kor". A false source with a true target gives FromNonJC2JC, the reverse gives FromJC2NonJC, and equal booleans give NoNormalization. The second half of each boolean is the Korean exception, and the existing comment states its purpose: Korean counts as non-CCJK on both sides, even when IsCCJK is true for it.

The weakness is in how that exception is tested. The expression LangCode != "kor" is an ordinal, case-sensitive comparison of the whole string, so it catches exactly one spelling. If LangCode is "KOR" or "kor-KR", the inequality is true and the exception does not apply. IsCCJK then decides alone, and for a language it accepts, the side ends up on the JC side. The comment speaks about the language, while the code speaks about one literal.

Take a pair with source "eng" and target "kor-KR", and assume that IsCCJK is false for the first and true for the second. Under the present lines the source boolean is false. The target boolean is true, because "kor-KR" is not equal to "kor", so the method returns FromNonJC2JC. With the plain code "kor" as target, the same pair returns NoNormalization, which is the result the comment promises for English to Korean. Under the new lines the part before the hyphen is "kor", the target counts as Korean, and both spellings give NoNormalization.

The error also runs the other way. Take source "KOR" and target "jpn", with IsCCJK true for both. Today both booleans are true and the result is NoNormalization, whereas source "kor" with the same target gives FromNonJC2JC. With the new test, "KOR" matches regardless of case, the source boolean becomes false, and the result is FromNonJC2JC for both spellings. So the defect can either add an unwanted normalization or suppress a wanted one, and in both cases the method returns an ordinary enum value that gives no hint of the problem.

I put the decision into one private helper, isKoreanLangCode, and both sides call it. The literal currently stands in two expressions, and fixing each in place would repeat a longer condition twice and let the two sides drift apart. The helper takes the code as a string, because LangCode is all it needs. The language object itself still goes to LanguageData.IsCCJK exactly as before, so the broader classification stays where it belongs.

The helper cuts the code at the first '-' or '_' and compares the remaining part with "kor" using StringComparison.OrdinalIgnoreCase. I prefer this to StartsWith("kor"), which is shorter but would also accept any longer code that merely begins with those three letters. With the cut, "korx" remains "korx" and does not match, while "kor-KR" and "kor_KR" both reduce to "kor". The ordinal comparison also keeps the answer independent of the culture of the machine that runs the export.

A null LangCode needs a little care, because the present comparison tolerates it: null != "kor" is simply true, and IsCCJK decides. Calling IndexOfAny on null would throw, which would be a new failure in a method that has none at that point today. The helper therefore returns false for a null or empty code, which leaves the result of the whole expression as it is now. This is not extra validation, only a way of keeping the old outcome. A code that starts with a separator reduces to an empty string and is not Korean either.

I considered accepting the two-letter code "ko" as well, and I leave it out. The existing code works with the three-letter form, and a different code is a question of which code system LangCode uses, not of how one code is written. Which spellings the rest of the program actually stores in LangCode still has to be checked. If it only ever stores "kor", the change has no effect on results, and if it stores regional or upper-case forms, it corrects them.

The description of the method needs correcting too. It says that two CCJK languages give NoNormalization, which is not true when exactly one of them is Korean: "jpn" to "kor" already gives FromJC2NonJC, because the target boolean is false. I keep that result, since it follows directly from the rule that Korean is off the JC side. I restate the summary in terms of the JC side and include the Korean pairs, so that nobody later reads the present behaviour as a mistake and reverses it.

For the same reason I rename the two locals to sourceIsJC and targetIsJC. Once Korean has been taken out, the names sourceIsCJK and targetIsCJK claim something the values do not mean, and the enum members already use JC. The two conditions keep their form and their order, and they remain mutually exclusive, so the comment above them stays true. The class comment at the top also gets a short remark about Korean.

For callers, the signature of DetermineNormalizationDirection is unchanged, and no public member is added, because the constant, the separator array and the helper are all private. Converters that receive a DocumentExportInfo in ExportDocument compile as they do today, and so does the derived ParagraphBasedDocumentExportInfo. The only visible difference is the returned direction for pairs in which a Korean code is written in a form other than "kor".

A test should fix the direction for English to Korean, Korean to English, Korean to Japanese and Japanese to Korean, each with "kor", "KOR", "kor-KR" and "kor_KR", and expect the same answer for all four spellings. The expected values are NoNormalization for the first two pairs, FromNonJC2JC for the third and FromJC2NonJC for the fourth. It should also keep English to Japanese at FromNonJC2JC and Japanese to English at FromJC2NonJC, so that the wider match cannot quietly swallow other languages. The regional cases are only meaningful if IsCCJK accepts those codes, so the test should assert that first.

@@ -4,7 +4,8 @@
  * construction. ExportAdditionalInfo groups the font substitution data, comment-level switches,
  * document comments and the track-changes mode, and is fixed once built. A static helper derives
  * the character normalization direction from the language pair alone, independent of any instance
- * state.
+ * state. In that decision Korean is never on the JC side, however the letter case or the region
+ * part of its language code is written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
 	public class DocumentExportInfo
 	{
+		/// <summary>
+		/// Primary part of the Korean language code. Compare through isKoreanLangCode, which also
+		/// accepts other letter cases and codes with a region part.
+		/// </summary>
+		private const string koreanLangCode = "kor";
+
+		/// <summary>
+		/// Characters that can separate the primary part of a language code from its region part.
+		/// </summary>
+		private static readonly char[] langCodeSeparators = { '-', '_' };
+
 		private string sourceFilePath;
 		/// <summary>
 		/// Immutable record of one embedded document or image exported with its parent; every field
@@ -166,27 +178,51 @@
 		}
 
 		/// <summary>
-		/// Depends only on the pair. For example, a non-CCJK source with a CCJK target gives
-		/// FromNonJC2JC, the reverse gives FromJC2NonJC, and two CCJK or two non-CCJK languages
-		/// give NoNormalization.
+		/// Depends only on the pair. A language is on the JC side when it is CCJK but not Korean;
+		/// every other language, Korean included, is on the non-JC side.
+		/// A non-JC source with a JC target gives FromNonJC2JC, the reverse gives FromJC2NonJC,
+		/// and two languages on the same side give NoNormalization.
+		/// For example, English to Korean gives NoNormalization, Korean to Japanese gives
+		/// FromNonJC2JC and Japanese to Korean gives FromJC2NonJC. The letter case and the region
+		/// part of the Korean language code make no difference.
 		/// </summary>
 		public static NormalizationDirection DetermineNormalizationDirection(LanguagePair languagePair)
 		{
 			var normDirection = NormalizationDirection.NoNormalization;
 
-			// A "kor" language counts as non-CCJK on both sides even when IsCCJK is true for it,
+			// Korean counts as non-JC on both sides even when IsCCJK is true for it,
 			// so an English to Korean pair yields NoNormalization.
-			var sourceIsCJK = LanguageData.IsCCJK(languagePair.Source) && (languagePair.Source.LangCode != "kor");
-			var targetIsCJK = LanguageData.IsCCJK(languagePair.Target) && (languagePair.Target.LangCode != "kor");
+			var sourceIsJC = LanguageData.IsCCJK(languagePair.Source) && !isKoreanLangCode(languagePair.Source.LangCode);
+			var targetIsJC = LanguageData.IsCCJK(languagePair.Target) && !isKoreanLangCode(languagePair.Target.LangCode);
 
 			// The two conditions are mutually exclusive, so at most one of these assignments runs.
-			if (!sourceIsCJK && targetIsCJK)
+			if (!sourceIsJC && targetIsJC)
 				normDirection = NormalizationDirection.FromNonJC2JC;
 
-			if (sourceIsCJK && !targetIsCJK)
+			if (sourceIsJC && !targetIsJC)
 				normDirection = NormalizationDirection.FromJC2NonJC;
 
 			return normDirection;
+		}
+
+		/// <summary>
+		/// True when the primary part of the language code is the Korean one, so "kor", "KOR",
+		/// "kor-KR" and "kor_KR" all match. A longer code that only starts with the same letters
+		/// does not match.
+		/// </summary>
+		private static bool isKoreanLangCode(string langCode)
+		{
+			// A missing code is not Korean; IsCCJK alone decides about such a language.
+			if (string.IsNullOrEmpty(langCode))
+				return false;
+
+			// Only the part before the first separator identifies the language.
+			int separatorIndex = langCode.IndexOfAny(langCodeSeparators);
+			string primaryCode = separatorIndex < 0
+				? langCode
+				: langCode.Substring(0, separatorIndex);
+
+			return string.Equals(primaryCode, koreanLangCode, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
